The AFT tile forgets which view was selected. After someone picks a content mode and size, the next data update switches the tile back to the normal small view. An update should only refresh the data and leave the selected view on screen. If nothing has been selected yet, the normal small view should still appear after an update, as it does now.

UpdateUI does two jobs at the moment. It passes the new view model to every view, which is right, and then it hides them all and makes the Normal/Small view visible, whatever was on screen before. SelectUI also hides everything, stores the chosen view in _displayControl and shows that one. So the tile already records the selection, but the update path never looks at it. The cause is that hard-coded choice of Normal and Small at the end of UpdateUI, and the comment above it admits as much.

Take SelectUI(EUIContentsMode.Detail, EUISizeMode.Large) followed by one UpdateUI. Under the present lines the Detail/Large view is visible after the first call and the Normal/Small view after the second, although _displayControl still refers to Detail/Large. Under the new lines Detail/Large stays visible after the update. With UpdateUI alone and no selection, both versions end on Normal/Small, because a null _displayControl falls back to that view.

I could drop the visibility code from UpdateUI altogether, but then a tile that is updated before any selection would no longer be switched to its default view. Calling SelectUI from UpdateUI is the other option. It would need the mode and size remembered separately, and it would run SetUIMode on every refresh, which the update path does not do today. Reusing the stored view is the smaller step. Both methods then need the same rule, one view shown and the rest hidden, so I put it in a private helper, ShowOnly. It skips the target while hiding the others, so a selected view that is already visible is not switched off and on again each time data arrives.

In SelectUI the lookup now comes before any hiding. For a valid mode and size the outcome is the same, and SetUIMode still runs after the view is shown. For a combination missing from the dictionaries the lookup still throws, but the tile keeps its current view instead of being left with every view hidden. A selection made before the first update now survives that update as well. The tile updater calls UpdateUI on tiles with fresh models, and those calls need no change. It still has to be checked whether any caller relies on an update to return the tile to Normal/Small; if one does, it should select that view explicitly.

A test should select each mode and size in turn, call UpdateUI, and assert that only the selected view is visible. It should also cover an update with no earlier selection, expecting Normal/Small, and two updates in a row after one selection. Since the Visible getter on a Windows Forms control also depends on its parents, the tile has to sit on a shown form for those assertions to mean anything.

@@ -132,9 +132,9 @@
 			// data.
 			uiList.ForEach(one => one.UpdateUI(viewModel, commandViewModel));
 
-			uiList.ForEach(one => one.Visible = false);
-			// After each update the Normal/Small view is shown, whatever SelectUI chose before.
-			_dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
+			// An update keeps the view chosen by SelectUI. The Normal/Small view is shown only
+			// while nothing has been selected yet.
+			ShowOnly(_displayControl ?? _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small]);
 		}
 
 		#region IRootDataUIDirectControl Member
@@ -168,11 +168,31 @@
 		/// <param name="size"></param>
 		public void SelectUI(EUIContentsMode contents, EUISizeMode size)
 		{
-			// Hides every view first, so that only the selected view is visible.
-			_dicStatusUI.Values.ToList().ForEach(n => n.Values.ToList().ForEach(m => m.Visible = false));
+			// UpdateUI reads this field to keep the selection across updates.
 			_displayControl = _dicStatusUI[contents][size];
-			_displayControl.Visible = true;
+			ShowOnly(_displayControl);
 			_displayControl.SetUIMode(contents, size);
+		}
+
+		/// <summary>
+		/// 指定したUIだけを表示し、他のUIを非表示にする
+		/// </summary>
+		/// <param name="target"></param>
+		private void ShowOnly(Aft.AftStatusUIBase target)
+		{
+			// Hides the other views first. A target that is already visible is left as it is.
+			foreach (var views in _dicStatusUI.Values)
+			{
+				foreach (var view in views.Values)
+				{
+					if (view != target)
+					{
+						view.Visible = false;
+					}
+				}
+			}
+
+			target.Visible = true;
 		}
 
 		/// <summary>
